Missions that are not set to auto-accept are collected as eligible by the system update, but that list stays private and nothing can take a mission from it. Such missions can only arrive as rewards. The UI needs to see the offered missions and let the player accept one, with the same story playback and saving as other accepts.

SystemUpdate walks every loaded mission. For each one whose accept conditions pass, that is not current and is not a finished one-time or mainline mission, it branches on AutoAccept. Auto missions go through MissionAccept and may queue PlayStoryOnGetMission through DramaSystem.SetPlayAtHome. Everything else is added to AcceptableList. That list is private and static, and the system itself only clears it, so a non-auto mission never reaches CurrentMissions unless a MissionReward_GetMission hands it out. The mission UI probably has no way to offer these missions today.

I want two small public pieces next to the existing flow methods. The first is a read-only view of the offered missions. I return a fresh copy of AcceptableList so a caller cannot change the registry. The second is a player-driven accept. It refuses any mission that is not in AcceptableList. It also re-runs CheckAcceptMission, because conditions can change between the last SystemUpdate and the player's click. If both checks pass, it removes the mission from the offer list, calls MissionAccept and queues the story exactly as the auto path does. It then saves with MainData.SaveXml, the same way CancelMission does. I could make AcceptableList public or let UI call MissionAccept directly, but then the eligibility rules would be bypassed and the story would not play.

Take mission 12 with AutoAccept off and passing conditions. Today it sits in AcceptableList and stays there forever. With the change, accepting it returns true. Mission 12 moves to CurrentMissions, isRead becomes false, and a quest item is added if it has one. It is also saved, because XmlData writes CurrentMissions. A second call returns false, since the mission is no longer offered. On the next SystemUpdate it is skipped because CurrentMissions contains it. A mission whose condition has turned false since the last update is refused, stays out of CurrentMissions and returns false.

Nothing about the save format changes. AcceptableList is not stored and SystemUpdate rebuilds it, so a restored game just offers the missions again. Existing callers of MissionAccept, CancelMission and SystemUpdate behave as before. Tests should cover three cases: an offered mission is accepted once, a mission that was never offered is refused, and a mission whose condition flipped is refused.

@@ -781,6 +781,13 @@
 		}
 	}
 	/// <summary>
+	/// Eligible non-auto missions found by the last SystemUpdate, waiting for the player; the copy
+	/// keeps callers from changing the registry.
+	/// </summary>
+	public static List<Mission> AcceptableMissions{
+		get{return new List<Mission>(AcceptableList);}
+	}
+	/// <summary>
 	/// AnyMissionIsAchieve runs first and refreshes AchiveCount. The animation then plays only if
 	/// the count differs from the last animated one: with 2 achieved and 2 recorded nothing plays,
 	/// while a third achievement plays it once and records 3.
@@ -924,6 +931,22 @@
 		}
 	}
 	/// <summary>
+	/// Accepts a mission the player picked from AcceptableMissions, queuing its story like an
+	/// auto-accepted one, and saves. A mission not on offer or whose conditions no longer pass is
+	/// refused with false.
+	/// </summary>
+	public static bool AcceptOfferedMission(Mission mission){
+		if(!AcceptableList.Contains(mission))return false;
+		if(!mission.CheckAcceptMission())return false;
+		AcceptableList.Remove(mission);
+		MissionAccept(mission);
+		if(mission.PlayStoryOnGetMission != null){
+			DramaSystem.SetPlayAtHome(mission.PlayStoryOnGetMission);
+		}
+		MainData.SaveXml();
+		return true;
+	}
+	/// <summary>
 	/// Rewards finish before the mission leaves CurrentMissions. Resetting AnimationAchiveCount to
 	/// 0 lets the next nonzero achieved count play the animation, and SystemUpdate runs before
 	/// saving so that newly accepted missions are stored.
